The tap and hold commands can only aim at a named object, so a script cannot press an empty spot or a place with no object behind it, such as a screen edge or a gap between UI pieces. When no object has the given name, tap and hold should also accept screen pixels written as "x y". Named objects must keep working exactly as they do today.

Today the tap and hold case asks Pickable for an object by name. If nothing comes back, it returns "no object " plus the argument. Otherwise it turns the object's world position into a screen point with Camera.main.WorldToScreenPoint. That point is the only place tap and hold can press. The swipe command always starts from the centre, so there is no way to press an arbitrary pixel. A test that wants to check a press that misses every object, or hits a spot near an object rather than its pivot, has nothing to type.

I want the object name to keep priority. The lookup stays first and unchanged, so every existing "tap hadokenBall" or "hold mageball" resolves exactly as before, even if some object had a numeric-looking name. Only when Pickable returns null does the argument get a second reading as coordinates. If that reading fails too, the reply is the same "no object " message as now. A separate command for pixels was the other option, but it would duplicate the press, frame and release sequence for tap and hold. Reusing the case keeps one path into Input.Press, and hold followed by release keeps working, since release lifts at Input.mousePosition, which probably follows the last press.

The parsing goes in a small helper that fills an out Vector3 and returns whether it succeeded. Run already splits a line into the command and the rest, so the argument may hold a space. The helper splits it on spaces and requires exactly two parts. Both must parse with float.TryParse, NumberStyles.Float and the invariant culture, the same way wait reads its seconds. The point must also lie on the screen: x and y at least 0 and below Screen.width and Screen.height. A press outside would hit nothing and probably indicates a typo, so it is refused with the usual message rather than silently doing nothing. The z of the point is 0, like the centre used by swipe.

Some examples. "tap 100 200" now prints "no object 100 200". With the change, provided the screen is wider than 100 and taller than 200, it presses at (100, 200, 0), runs a frame, releases there and runs another frame, and it prints nothing. "tap 100" still prints "no object 100" because there is only one part. "tap -5 10" is refused because x is below 0, and "tap 1,5 2" fails to parse. "tap hadokenBall" takes the object branch and is unaffected. The comment above the case has to mention the coordinate form.

Tests should pin down four things. A name still wins over coordinates. "hold x y" followed by "release" presses and lifts at that point. Off-screen and malformed pairs return "no object " with the argument as typed. A pair parsed under a comma-decimal culture still reads dots, because the invariant culture is used.

@@ -70,10 +70,12 @@
 				case "tap":
 				case "hold":
 					// tap presses and releases across two frames; hold only presses, and a later
-					// release lifts at Input.mousePosition.
+					// release lifts at Input.mousePosition. The argument names an object, or, when
+					// no object has that name, gives screen pixels as "x y".
+					Vector3 point;
 					GameObject go = Pickable(arg);
-					if (go == null) return "no object " + arg + "\n";
-					Vector3 point = Camera.main.WorldToScreenPoint(go.transform.position);
+					if (go != null) point = Camera.main.WorldToScreenPoint(go.transform.position);
+					else if (!ScreenPoint(arg, out point)) return "no object " + arg + "\n";
 					Input.Press(point);
 					Engine.Frame();
 					if (words[0] == "tap") { Input.Release(point); Engine.Frame(); }
@@ -108,6 +110,21 @@
 					return Show(arg);
 			}
 			return "unknown command " + words[0] + "\n";
+		}
+
+		/// <summary>Reads "x y" screen pixels; both must parse and lie on the screen.</summary>
+		static bool ScreenPoint(string arg, out Vector3 point)
+		{
+			point = Vector3.zero;
+			string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2) return false;
+			float x, y;
+			if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
+			if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+			// Points off the screen are refused, as a press there would hit nothing.
+			if (x < 0f || y < 0f || x >= Screen.width || y >= Screen.height) return false;
+			point = new Vector3(x, y, 0);
+			return true;
 		}
 
 		/// <summary>An active object of that name, one with a collider first.</summary>
